The Game scene's scenery is fixed in code: the builder always makes exactly a tree and a bird at set positions, and only the bird keeps its own sort order as it moves. A level that wants another piece of scenery, a second tree, or a part in a different place needs the builder itself to be changed. The bird's sort order is also attached by looking the bird up by name afterwards.

Start code should be able to choose the scenery before the scene is built. For each part it should be able to set:
- its object name,
- its sprite,
- its position,
- whether it keeps its order as it moves.

It also needs a way back to the defaults. The default build must stay exactly as it is today.

Today `Scenery` makes a "Scenery" object and gives it a `Native2DLayerScaler` pointing at the background canvas's `CanvasScaler`, plus a `StaticSortOrder`. It then loops over an inline tuple array, `("tree", -5f)` and `("bird", 5f)`. For each entry it makes a child with a `SpriteRenderer`, uses the entry's name as the sprite name, and places the child at x = -4 with the entry's y and z = 0.

After the loop, a separate step finds the bird again by name with `layer.transform.Find("bird")`. It adds a `DynamicSortOrder` to the bird and points the order's `sp` and `footPt` at the bird's own renderer and transform.

Three things are fixed here. The list of parts, the x of every part, and the choice of which part gets a dynamic order are all part of the method body. The comment above the loop even restates the numbers.

The name lookup is also a little fragile. It depends on the string "bird" appearing both in the tuple array and in the `Find` call. If someone renamed the part in one place and not the other, `Find` would return null and `bird.gameObject` would throw. If a second "bird" child were ever added, `Find` would take only the first one.

What I want is a description of the scenery that start code can change before the scene is built. The builder then simply follows it. The scene is registered with `EngineHost.RegisterScene("Game", GameScene.Build)`, so `Build` is handed over as a parameterless delegate. Giving `Build` or `Scenery` a parameter would break that registration.

That leaves static state on `GameScene` as the natural carrier. I will add a public list, `SceneryParts`, holding entries of a small nested class, `SceneryPart`. Each entry has four fields:
- `name`, the object's name;
- `sprite`, the sprite's name, which defaults to the object's name;
- `position`, a `Vector3` local position in the scenery layer;
- `moves`, a bool that says the part needs a `DynamicSortOrder`.

The sprite defaults to the name so the default entries keep today's rule that a part's sprite is named after it. A separate sprite field lets two objects, such as "tree" and a second tree, share one sprite without sharing a name.

The list uses a plain `List<T>`, so the file needs `using System.Collections.Generic;`. The field is `static readonly` so nobody can swap the list itself, but its contents can be edited freely.

The static list lives for the whole run. If start code changes the list for one level, the change would otherwise carry over to every later build. So I also add `ResetScenery`, which clears the list and refills it with the defaults. The defaults come from one private `DefaultScenery` method, which both the field initializer and the reset use, so the two can never drift apart. `DefaultScenery` returns a fresh array each time, so resetting never hands out shared part objects that an earlier caller may have changed.

I considered a different design: keep the tuple array and only expose the dynamic-order choice as a set of names to look up with `Find`. That would keep the lookup's weaknesses and still pin x at -4. Making each part carry its own `moves` flag lets the loop attach the `DynamicSortOrder` right where the part is created. The order then points at that part's own renderer and transform, exactly as the bird's does now, and no lookup by name is needed at all.

With the lookup gone, duplicate names stop mattering to the sort orders. Every flagged part gets its own order wherever it sits in the list.

The new loop does the following for each `SceneryPart` in `SceneryParts`:
- calls `Assets.Child(layer, p.name, typeof(SpriteRenderer))`;
- sets the renderer's sprite from `Assets.Sprite(p.sprite)`;
- sets `localPosition` to `p.position`;
- when `p.moves` is true, adds `DynamicSortOrder` with `sp` set to that renderer and `footPt` set to that part's transform.

The layer's own components are untouched: the scaler, its reference canvas and the `StaticSortOrder` are added exactly as before, ahead of the parts.

For the default list the outcome matches today's. "tree" is a child at (-4, -5, 0) with only a `SpriteRenderer` showing the "tree" sprite. "bird" is a child at (-4, 5, 0) with a `SpriteRenderer` showing "bird", then a `DynamicSortOrder` whose `sp` is that renderer and whose `footPt` is the bird's transform.

The children come in the same order, tree then bird, and each object's components come in the same order. The only difference is timing: the bird's order is now added before the loop moves on rather than after it ends. Nothing else touches the layer between those two moments, so the built hierarchy is the same.

Now a second example. Suppose start code adds `new SceneryPart("tree2", new Vector3(4, -5, 0), false, "tree")` before the scene is built. Today that is impossible without changing the builder. With the change, the layer gets a third child "tree2" at (4, -5, 0) showing the "tree" sprite, with no dynamic order.

If that entry is instead flagged as moving, it gets its own `DynamicSortOrder` pointing at its own renderer and transform. The bird keeps its own order as before.

There are some edge cases.

An empty list is allowed. It leaves the layer with its scaler and static order and no children. Today nothing could produce that, and nothing in the layer's setup depends on having children.

A sprite name that does not exist behaves however `Assets.Sprite` behaves for any unknown name; the same call is already made for "tree" and "bird". I am not adding a null guard for list entries. The list is start code's own configuration, not outside input, and a null entry is a plain programming mistake that should fail loudly.

Mutating the list while a build is running is not a concern. `Build` runs the loop in one pass on the main thread.

Two comments become false and must be mended. The comment above the loop that pins both parts at x = -4 goes away, because positions now come from the entries. The summary of `Scenery` says "the bird keeps its order as it moves". It now needs to say that the parts come from the configurable list, and that those marked as moving keep their order, by default only the bird.

The new type and list get their own summaries in the file's style. Those explain what start code may change and that the defaults are the tree and the bird.

Nothing else in the file changes. The background canvas, its scale of 10 over the screen height, the skins, the HUD, the views and the popups are all built as before. `Build` keeps its signature, so the scene registration compiles and gets the same scene unless someone edits the list.

A test should pin down three cases.
- A default build gives the layer exactly two children, "tree" and "bird", at (-4, -5, 0) and (-4, 5, 0). Only the bird has a `DynamicSortOrder`, and its `sp` and `footPt` are the bird's own.
- After adding a part, that part appears with its chosen name, sprite and position, and with a dynamic order only when flagged.
- After `ResetScenery`, the list again holds just the two default parts, and they are new objects, not the ones a caller may have changed.

@@ -1,5 +1,6 @@
 // The start program's part (the editor's): the Game scene as Unity's scene file holds it: the level
 // root, the drawing tool and its pointer, the pencil, the hint tools, the skins and the in-level views.
+using System.Collections.Generic;
 using DG.Tweening;
 using Saga.draw;
 using UnityEngine;
@@ -13,6 +14,50 @@
     /// </summary>
     public static class GameScene
     {
+        /// <summary>
+        /// One piece of the 2D scenery: the object's name, the sprite it shows (named after the
+        /// object unless given), where it stands in the scenery layer, and whether it keeps its
+        /// own order as it moves.
+        /// </summary>
+        public class SceneryPart
+        {
+            public string name;
+            public string sprite;
+            public Vector3 position;
+            public bool moves;
+
+            public SceneryPart(string name, Vector3 position, bool moves = false, string sprite = null)
+            {
+                this.name = name;
+                this.sprite = sprite ?? name;
+                this.position = position;
+                this.moves = moves;
+            }
+        }
+
+        /// <summary>
+        /// The scenery parts the next Build places, in order. Start code may add, remove or change
+        /// parts before the Game scene is built; by default the tree and the bird.
+        /// </summary>
+        public static readonly List<SceneryPart> SceneryParts = new List<SceneryPart>(DefaultScenery());
+
+        /// <summary>
+        /// Puts the default scenery back: the tree and the bird, each as a new part.
+        /// </summary>
+        public static void ResetScenery()
+        {
+            SceneryParts.Clear();
+            SceneryParts.AddRange(DefaultScenery());
+        }
+
+        // Both default parts stand at x = -4, the tree at y = -5 and the bird at y = 5; only the
+        // bird moves.
+        static SceneryPart[] DefaultScenery() => new[]
+        {
+            new SceneryPart("tree", new Vector3(-4, -5, 0)),
+            new SceneryPart("bird", new Vector3(-4, 5, 0), moves: true),
+        };
+
         public static void Build()
         {
             Ui.Basics();
@@ -79,8 +124,9 @@
         }
 
         /// <summary>
-        /// The 2D scenery over the background: scaled to the canvas's pixels, ordered by height; the
-        /// bird keeps its order as it moves.
+        /// The 2D scenery over the background: scaled to the canvas's pixels, ordered by height. The
+        /// parts come from SceneryParts; those marked as moving (by default only the bird) keep
+        /// their order as they move.
         /// </summary>
         static void Scenery(GameObject back)
         {
@@ -91,19 +137,21 @@
             // scale set just above is 10/1920, about 0.0052, on a 1920-pixel-high screen.
             layer.AddComponent<Native2DLayerScaler>().referenceCanvas = back.AddComponent<CanvasScaler>();
             layer.AddComponent<StaticSortOrder>();
-            // Both parts stand at x = -4, the tree at y = -5 and the bird at y = 5.
-            foreach (var (name, y) in new[] { ("tree", -5f), ("bird", 5f) })
-            {
-                var part = Assets.Child(layer, name, typeof(SpriteRenderer));
-                part.GetComponent<SpriteRenderer>().sprite = Assets.Sprite(name);
-                part.transform.localPosition = new Vector3(-4, y, 0);
-            }
-            var bird = layer.transform.Find("bird");
-            // Only the bird gets a dynamic order, with its own sprite and its own transform as the
-            // foot point.
-            var sort = bird.gameObject.AddComponent<DynamicSortOrder>();
-            sort.sp = bird.GetComponent<SpriteRenderer>();
-            sort.footPt = bird;
+            foreach (var p in SceneryParts)
+            {
+                var part = Assets.Child(layer, p.name, typeof(SpriteRenderer));
+                var sp = part.GetComponent<SpriteRenderer>();
+                sp.sprite = Assets.Sprite(p.sprite);
+                part.transform.localPosition = p.position;
+                if (p.moves)
+                {
+                    // A moving part gets a dynamic order, with its own sprite and its own
+                    // transform as the foot point.
+                    var sort = part.AddComponent<DynamicSortOrder>();
+                    sort.sp = sp;
+                    sort.footPt = part.transform;
+                }
+            }
         }
 
         static void Hud()
